Today an ice-cream customer's patience only ever drains. Handing over a correct ice cream does nothing for the customer's mood, and handing over a wrong one costs nothing. So the serving itself has no bearing on whether the customer gets angry or still gives a like. Patience also keeps draining after the whole order is served, or while the customer walks out, so a finished customer can still turn angry.

Wanted:
- Each correct ice cream restores a configurable amount of patience, capped at the maximum.
- Each wrong ice cream costs a configurable amount, and reaching zero makes the customer angry.
- Draining stops once the order is complete or the customer has left.
- Other code can learn when a serve changes patience.

The customer's patience starts at `_patienceMax` through `FillMax` and then falls in `Update`. It falls at `_patienceSpeed` per second while `IsBeingServed` is true, the game has started and it is not paused. When it crosses zero the customer calls `SetAngry` and raises `OnAngry`. `IsImpatient` compares patience against `_patienceMax * impatientRate`, and `CanGetLike` is simply its negation. Serving goes through `TryServe(ACIceCreamOrderModel)`, which hands the ice cream to `_order.TryServe` and returns the result. Nothing in that path touches `_patience`. So the only input that decides the customer's mood and the like is elapsed time. The class summary claims that patience and the order together decide serving and likes, but the order never feeds back into patience.

Two concrete consequences follow. First, a wrong ice cream is free. `_order.IsWrongIceCream` exists and the controller probably uses it to decide how to react, yet the customer itself shrugs it off. Second, a player who serves quickly still cannot pull a customer back from the impatient band. Say the customer sits at 25 with a max of 100 and the usual rate of 0.3, so the threshold is 30. After a correct serve it stays at 25, keeps draining and never gives a like. I want each correct ice cream to add patience and each wrong one to take some away, with the amounts tunable in the inspector.

The second gap is in `Update`. Its guard checks `IsBeingServed`, `_patience <= 0f`, pause and game start. It never looks at whether the order is complete or whether `Leave` has already run. `Leave` sets `_hasLeft` and starts `MoveOutRandom`. If `IsBeingServed` is still true during that walk, which is probably the case until the base class resets it, patience keeps falling. `OnAngry` can then fire for a customer who has been fully served and is already leaving. I add a second early return for `_hasLeft` or for `_order` being non-null and `IsAllServed`. I keep it as its own line so the original guard reads the same. A null order still drains as before, because without an order there is no "complete" to stop at.

For the tuning I add two public float fields next to `bubble` and `orderAnim`: `patienceRestorePerServe` (15) and `patiencePenaltyPerWrongServe` (20), each with a `Tooltip`. Public fields are how this class already exposes inspector wiring, and `UnityEngine` is already imported, so `Tooltip` needs nothing new. I considered scaling the restore by the remaining order size or by `_patienceSpeed`. Flat amounts are easier to balance and to reason about in a test, and per-customer speed variation already comes from the `RangeData` passed to `Init`.

`TryServe` keeps its signature and its return values exactly. A null order still returns false, and a successful `_order.TryServe` still returns true. A failed one still returns false. The difference lies only in side effects on patience. On success it restores patience. On failure it asks `_order.IsWrongIceCream` and applies the penalty only when the order calls the ice cream wrong. I rely on the order's own notion of "wrong" rather than treating every failed serve as wrong. A failure might also mean something the order distinguishes, for instance a duplicate of an already-served scoop, and that judgment probably belongs to the order model. I also skip the penalty when `_hasLeft` is set or the order is already all served. An extra scoop pushed at a finished customer should not turn it angry on the way out. The overload for `ACFoodBeverageOrderModel` stays a constant false; this customer type never accepts those, so there is nothing to reward or punish.

The shared logic goes into small private helpers next to `Update`. `RestorePatience` adds up to `_patienceMax` with `Mathf.Min`. `LosePatience` subtracts down to zero with `Mathf.Max` and calls `BecomeAngry` when it lands on zero. `BecomeAngry` is the `SetAngry` plus `OnAngry` pair that `Update` used inline, so both paths to anger behave identically. `Update` still lets patience go slightly negative before calling it, exactly as it did. Only the serve penalty clamps at zero.

Anger must not fire twice. `Update` already treats `_patience <= 0f` as "already angry" and returns early. I reuse that same test rather than inventing a separate flag. Both helpers return immediately when patience is at or below zero, so an angry customer neither regains nor loses patience from serves, and a penalty cannot re-raise `OnAngry`. A flag would have been tempting. But the controller calls `FillMax` on customers, and today that lets a refilled customer drain and get angry again. A flag would quietly suppress that second `OnAngry`, and I do not want to change that behaviour.

A further edge concerns `CurPatienceAmount`. Its setter is unclamped, so patience can sit above `_patienceMax` if something writes it there. A naive `Mathf.Min(_patienceMax, _patience + amount)` would then lower patience on a correct serve. `RestorePatience` therefore returns early when patience is already at or above the maximum. Both helpers also ignore non-positive amounts. A designer who types a negative restore or penalty gets no effect instead of an inverted one.

Other code can learn about these changes through a new `OnPatienceAdjusted` action, typed `Action<SolmerenCookIceCreamCustomer, float>` to match the customer-first shape of `OnServe`. It passes the delta actually applied after clamping: positive for a restore, negative for a penalty. It fires only when that delta is non-zero. The per-frame drain does not raise it. A bubble or patience meter that wants continuous values can read `CurPatienceAmount`, and an event every frame would be noise. The controller does not subscribe today, so nothing existing changes by its presence.

Some worked values, with max 100, restore 15 and penalty 20. A customer at 50 served correctly goes to 65 and `OnPatienceAdjusted` reports +15; today it stays at 50. A customer at 95 goes to 100 and the event reports +5. A customer at 25, impatient with a threshold of 30, goes to 40 after a correct serve, and `CanGetLike` flips back to true. I document this on `CanGetLike` and in the comment on `IsImpatient`, because that comment only explains when impatience starts. A customer at 18 handed a wrong ice cream drops to 0 and gets angry at once, with the event reporting −18; today it would keep its 18 and keep draining.

Some things stay as they are. `IsOrdering`, `IsAllOrdersServed`, `Leave`, `ProcessOrder`, `ProcessLeaving` and the bubble handling are untouched. `OnServe` is still just a settable action for the controller's `HandleOrder`. The drain rate, `FillMax` and the impatient threshold are as they were. The callers that attach order models through `customer.Order` are unaffected, since `Order` is unchanged.

Serves probably only happen while the level runs, since the player has to interact with the counter. So I do not repeat the pause and game-start checks in the serve path. I note that as an assumption worth checking against the controller's input handling.

Tests should pin down several behaviours. A correct serve raises patience by the configured amount and clamps at the maximum, including when patience was set above it. A wrong serve lowers patience and triggers exactly one `OnAngry` when it reaches zero. Neither kind of serve changes the patience of an already-angry customer. A failed serve that `IsWrongIceCream` does not flag costs nothing. `Update` no longer drains once the order is all served or after `Leave`. The event carries clamped deltas and never fires for a zero change.

@@ -6,6 +6,7 @@
 namespace Solmeren.Cook {
     /// <summary>
     /// An ice-cream shop customer whose patience and order decide serving and likes.
+    /// Serving an ice cream of the order restores some patience; a wrong one costs some.
     /// </summary>
     public class SolmerenCookIceCreamCustomer
     :   SolmerenCookCustomer {
@@ -17,6 +18,10 @@
         ISolmerenCookGameController _gc;
         public SolmerenCookIceCreamBubble bubble;
         public SolmerenCookIceCreamContent orderAnim;
+        [Tooltip("Patience regained for each ice cream that matches an unserved part of the order.")]
+        public float patienceRestorePerServe = 15f;
+        [Tooltip("Patience lost for each ice cream the order counts as wrong.")]
+        public float patiencePenaltyPerWrongServe = 20f;
 
         public Action OnComplete { get; set; }
 
@@ -25,6 +30,12 @@
         public Action<SolmerenCookIceCreamCustomer, IOrderModel, Vector2> OnServe { get; set; }
 
         public Action OnLeave { get; set; }
+
+        /// <summary>
+        /// Runs when a serve changes patience, with the change actually applied after clamping:
+        /// positive for a matching ice cream, negative for a wrong one. The steady drain does not raise it.
+        /// </summary>
+        public Action<SolmerenCookIceCreamCustomer, float> OnPatienceAdjusted { get; set; }
 
         public ACIceOrderModel Order {
             get { return _order; }
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// A like needs the customer above the impatient threshold; correct serves can lift
+        /// patience back above it.
+        /// </summary>
         public bool CanGetLike
         {
             get{
@@ -59,7 +74,8 @@
         public bool IsImpatient
         {
             // Becomes impatient once patience falls to impatientRate of the maximum. With a max of
-            // 100 and a rate of 0.3, that is 30 or less.
+            // 100 and a rate of 0.3, that is 30 or less. Correct serves restore patience, so a
+            // customer can climb back out of this state.
             get { return _patience <= _patienceMax * SolmerenCookCustomer.impatientRate; }
         }
 
@@ -79,7 +95,11 @@
         }
 
         /// <summary>
-        /// The serve must match an unserved ice cream of the order, which is then marked served.
+        /// The serve must match an unserved ice cream of the order, which is then marked served
+        /// and restores patienceRestorePerServe. An ice cream the order counts as wrong costs
+        /// patiencePenaltyPerWrongServe and can make the customer angry, unless the order is
+        /// already complete or the customer has left. An angry customer neither regains nor
+        /// loses patience from serves.
         /// </summary>
         public bool TryServe(ACIceCreamOrderModel iceCream)
         {
@@ -87,7 +107,16 @@
             {
                 return false;
             }
-            return _order.TryServe(iceCream);
+            if(_order.TryServe(iceCream))
+            {
+                RestorePatience(patienceRestorePerServe);
+                return true;
+            }
+            if(!_hasLeft && !_order.IsAllServed && _order.IsWrongIceCream(iceCream))
+            {
+                LosePatience(patiencePenaltyPerWrongServe);
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,14 +192,53 @@
 
         /// <summary>
         /// Patience drains at the customer's speed while it is served and the level runs unpaused;
-        /// at zero it gets angry.
+        /// at zero it gets angry. Draining stops once the whole order is served or the customer
+        /// has left, so a finished customer cannot turn angry at the counter or on the way out.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             if (!IsBeingServed || _patience <= 0f || _gc.IsPaused.Value || !_gc.IsGameStarted.Value) return;
+            if (_hasLeft || (_order != null && _order.IsAllServed)) return;
             _patience -= _patienceSpeed * Time.deltaTime;
             if (_patience > 0f) return;
+            BecomeAngry();
+        }
+
+        /// <summary>
+        /// Raises patience by amount, never past the maximum. An angry customer stays angry, and
+        /// patience already at or above the maximum is left as it is.
+        /// </summary>
+        void RestorePatience(float amount)
+        {
+            if (_patience <= 0f || _patience >= _patienceMax || amount <= 0f) return;
+            float before = _patience;
+            _patience = Mathf.Min(_patienceMax, _patience + amount);
+            NotifyPatienceAdjusted(_patience - before);
+        }
+
+        /// <summary>
+        /// Lowers patience by amount, never below zero; reaching zero makes the customer angry,
+        /// the same way running out of patience does. An angry customer is not hit again.
+        /// </summary>
+        void LosePatience(float amount)
+        {
+            if (_patience <= 0f || amount <= 0f) return;
+            float before = _patience;
+            _patience = Mathf.Max(0f, _patience - amount);
+            NotifyPatienceAdjusted(_patience - before);
+            if (_patience > 0f) return;
+            BecomeAngry();
+        }
+
+        void NotifyPatienceAdjusted(float delta)
+        {
+            if (delta == 0f) return;
+            OnPatienceAdjusted?.Invoke(this, delta);
+        }
+
+        void BecomeAngry()
+        {
             SetAngry();
             OnAngry?.Invoke();
         }
